The Optima processor always starts the server itself whenever it finds it stopped. Some sites run the server under their own control, for example during maintenance or when another service is responsible for it, and for them an interface run that silently brings the server back up is unwanted. Add a configuration option that lets these sites turn off the automatic start. When it is off and the server is stopped, the run should leave the server alone and report that it cannot connect. Sites that do not set the option keep the current behaviour.

Today `Execute_Subclass` does one thing when the server is down: if `base.IsConnected` holds and `base.DataAdapter.Server.IsRunning` is false, it calls `base.DataAdapter.StartServer()` without asking. After that it ensures the server parameters, checks the cancellation token, sets `Fias.IsOptimaExtension` and marks booking messages as processed. Nothing in the class lets a site say that the interface must not start the server. That choice belongs to this processor, because this is where the start happens.

I will add a public `bool` property, `AutoStartServer`, next to `GuestVipStatus`, following the same pattern of a configurable, documented auto-property. It carries `[DefaultValue(true)]` so the configuration surface advertises the default. Every existing deployment must keep starting the server, so the value also has to be true when nobody configures it.

The `DefaultValue` attribute does not initialise a C# property by itself, so I set `this.AutoStartServer = true` in the constructor. The constructor comment already notes that configured values are applied only after construction. That order helps here: the constructor sets the default, and a configured `false` probably overwrites it later, before `Execute_Subclass` runs. I avoid an auto-property initialiser and keep to the constructor assignment style the class already uses.

Inside the `IsRunning` check I branch on the new flag before calling `StartServer`. When automatic start is off, the method returns a list with the single prompt from `base.CreateCannotConnectPrompt()`. That is the same result it gives when `IsConnected` is false. I considered letting the run continue with a stopped server. It would then call `EnsureServerParameters`, set the extension flag and mark booking messages as processed against a server that is not serving anything. Marking messages processed in that state could hide work that was never done, so returning early is safer. Reusing the existing cannot-connect prompt also avoids building a new prompt type, which would mean depending on `Prompt` members this class does not use yet. From the outside, a stopped server that may not be started looks exactly like "cannot connect", and that is probably what an operator should see.

The order of checks matters. The `IsConnected` check still comes first, and the base `GuestVipStatus` is still copied before either early return. A disconnected run therefore behaves exactly as before. The new branch only applies to a connected run that finds the server stopped. When the server is already running, the flag is never read, so `AutoStartServer = false` has no effect on a healthy server. Cancellation is not checked on the new early return, and that is consistent: the current code also checks cancellation only after the settings step.

Two examples with `IsConnected` true and `IsRunning` false. With the option left unset, `AutoStartServer` is true: the current lines start the server, ensure parameters and return an empty list, and the new lines do the same. With `AutoStartServer` set to false, the current code has no such setting and would start the server anyway. The new code returns one cannot-connect prompt, does not call `StartServer`, and does not touch `Fias.IsOptimaExtension` or the booking messages.

I also update the comments this makes inaccurate. The "Start the server if it is not already running" comment now mentions that automatic start must be enabled. The `returns` documentation of `Execute_Subclass` now says that a cannot-connect prompt also comes back when the server is stopped and automatic start is disabled. Callers will notice one new configurable property and one new case in which a prompt is returned. Nothing else in the returned results changes.

Tests should pin four cases. First, a freshly constructed processor reports `AutoStartServer` as true. Second, a connected run with a stopped server and the default setting calls `StartServer` and returns no prompts. Third, the same run with the flag false returns exactly one cannot-connect prompt and never calls `StartServer`, `EnsureServerParameters` or `BookingMessageProcessed`. Fourth, with the flag false and the server running, the run completes normally and returns an empty list.

@@ -24,6 +24,17 @@
         public string GuestVipStatus { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the server is started automatically
+        /// when it is found not to be running.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to start a stopped server during execution; <c>false</c> to leave
+        /// a stopped server alone and report it with the cannot-connect prompt.
+        /// </value>
+        [DefaultValue(true)]
+        public bool AutoStartServer { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ServerManagerProcessor"/> class.
         /// </summary>
         public ServerManagerProcessor()
@@ -32,13 +43,18 @@
             // Copied here as well as in Execute_Subclass because the configured value is only
             // applied after construction.
             base.GuestVipStatus = this.GuestVipStatus;
+
+            // Automatic start remains the behaviour unless the configuration turns it off.
+            this.AutoStartServer = true;
         }
 
         /// <summary>
         /// Executes the product specific interaction with GRMS.
         /// </summary>
         /// <returns>
-        /// A collection of <see cref="Prompt"/> instances.
+        /// A collection of <see cref="Prompt"/> instances. A cannot-connect prompt is returned
+        /// when there is no connection, or when the server is stopped and
+        /// <see cref="AutoStartServer"/> is <c>false</c>.
         /// </returns>
         protected override IEnumerable<Prompt> Execute_Subclass()
         {
@@ -52,9 +68,17 @@
                 return new List<Prompt>() { base.CreateCannotConnectPrompt() };
             }
 
-            // Start the server if it is not already running.
+            // Start the server if it is not already running and automatic start is enabled.
             if (!base.DataAdapter.Server.IsRunning)
             {
+                // When automatic start is turned off a stopped server is left alone and is
+                // reported with the cannot-connect prompt; the settings, the extension flag
+                // and the booking messages are not touched.
+                if (!this.AutoStartServer)
+                {
+                    return new List<Prompt>() { base.CreateCannotConnectPrompt() };
+                }
+
                 // The server is started only when it is not already running, so repeated
                 // executions leave a running server alone.
                 base.DataAdapter.StartServer();
